When reflections are on with the big-screen layout, the 3D scene is squeezed into the lower two thirds of the screen. The projection still uses the full back-buffer aspect ratio, so everything looks flattened vertically. The picture should keep correct proportions in that layout. Culling should follow the same projection. Normal rendering and the horizontal menu shift should not change.

In `UpdateMatrix` the projection is built with `CreatePerspectiveFieldOfView` from a 75 degree vertical field of view and the aspect ratio `BackBufferWidth / BackBufferHeight`. When `Engine.Options.Reflections`, `Engine.ReflectionsWorks` and `Engine.Options.ReflectionsBigScreen` are all set, the result is then shifted by -0.5 and its vertical axis is scaled by 2/3. The top edge of the image lands at 1/3 in device space and the bottom stays at -1. Only the vertical axis is compressed, so the image squeezed into the lower two thirds is flattened. The aspect ratio describes a screen area that the image no longer fills.

Here is an example with a 1280 by 720 back buffer. The aspect ratio is 1.778 and the focal factor is 1/tan(37.5°) ≈ 1.303. Today one unit of view-space offset at unit depth covers about 1.303 / 1.778 × 640 ≈ 469 pixels horizontally. Vertically it covers only about 1.303 × 2/3 × 360 ≈ 313 pixels. A sphere therefore draws 1.5 times wider than tall. The image actually occupies 1280 by 480 pixels, an aspect ratio of about 2.667. If the projection uses that ratio, i.e. the back-buffer ratio divided by the 2/3 scale, the horizontal figure becomes 1.303 / 2.667 × 640 ≈ 313 pixels. That matches the vertical one, so the pixels are square again. The vertical 75 degrees now spans the 480-pixel band, and the horizontal field widens to fit the band's shape.

I could also undo the squash by dropping the y scale and clipping the viewport, but that would change where the free upper third comes from. Other drawing probably relies on this projection-space layout. Correcting the aspect ratio changes as little as possible. The translate-and-scale step stays as it is, and the comment about the top edge landing at 1/3 stays true. The 2/3 factor then appears twice, once for the aspect ratio and once in `CreateScale`. I want a single named constant on the class for both, so the two uses cannot drift apart. The three-part reflections condition is now needed both before and after the projection is created, so I evaluate it once into a local and branch on that.

Nothing else has to move. `ProjOld` still takes the previous `Proj` first. The `ProjectionMove` shift of 0.382 is still applied afterwards and only translates, so it stays correct. `CameraFrustum` is still built from `View * Proj` after all adjustments. In big-screen mode the frustum becomes wider horizontally, exactly as wide as what is drawn, so objects at the sides are no longer culled while still on screen. Without big-screen reflections the aspect ratio is the plain back-buffer ratio as before, so the normal projection is bit-for-bit the same. Callers only set `Mod`, `RaceMod`, `ProjectionMove` or `CameraLook`, call `Update` and `UpdateMatrix`, and read `CameraPos` or `CameraFrustum`, so none of them need changes.

A test should enable big-screen reflections and run `UpdateMatrix`. It should then project two points equally offset from the look direction along screen x and screen y at the same depth. Converted to pixels, the two offsets should come out equal. A second check should confirm that with big-screen reflections off, `Proj` equals a plain field-of-view projection with the back-buffer ratio.

@@ -53,6 +53,11 @@
         /// Высота камеры во время отрисовки карты 
         /// </summary>
         float cam_track_look_z;
+        /// <summary>
+        /// Vertical scale of the image in the reflections big-screen layout; the aspect ratio is
+        /// corrected by the same factor so the picture keeps its proportions
+        /// </summary>
+        const float BigScreenScale = 0.666666666666667f;
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -206,17 +211,24 @@
                 {
                 View = Matrix.CreateLookAt(CameraPos, CameraLook, Vector3.UnitZ);
                 }
+            bool bigScreen = Engine.Options.Reflections && Engine.ReflectionsWorks && Engine.Options.ReflectionsBigScreen;
+            float aspect = Engine.GraphicsDevice.PresentationParameters.BackBufferWidth
+            / (float)Engine.GraphicsDevice.PresentationParameters.BackBufferHeight;
+            if (bigScreen)
+                {
+                // The image only fills the lower two thirds of the screen, so the aspect ratio
+                // is taken for that area; otherwise the picture is flattened vertically.
+                aspect /= BigScreenScale;
+                }
             // 75 degree field of view, near plane 0.1 and far plane 3000.
-            Proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(75),
-            Engine.GraphicsDevice.PresentationParameters.BackBufferWidth
-            / (float)Engine.GraphicsDevice.PresentationParameters.BackBufferHeight, 0.1f, 3000.0f);
-            if (Engine.Options.Reflections && Engine.ReflectionsWorks && Engine.Options.ReflectionsBigScreen)
+            Proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(75), aspect, 0.1f, 3000.0f);
+            if (bigScreen)
                 {
                 // After projection, the vertical range is shifted down by 0.5 and scaled by 2/3.
                 // The top edge lands at 1/3 while the bottom stays at -1, leaving the upper third
                 // of the screen free.
                 this.Proj *= Matrix.CreateTranslation(new Vector3(0, -0.5f, 0))
-                    * Matrix.CreateScale(new Vector3(1, 0.666666666666667f, 1));
+                    * Matrix.CreateScale(new Vector3(1, BigScreenScale, 1));
                 }
             if (ProjectionMove)
                 {
